MessageInfo works out a minimum count from its definition record, but the only way to get it is as the kind text inside Attributes, which is a string built with the invariant culture. Code that wants the number has to parse that text back. It also cannot tell a definition record that has no RecordHeader at all from one whose header leaves no room for a whole entry, because both report 0. Please make the minimum count available as an integer, and say whether the definition record carries a RecordHeader. The existing attributes, id and properties must not change.

Today MessageInfo computes its minimum count in the private GetMinimumCount method. The method opens the definition record through `_set.ReadRecord(_set.GetTypeEntry(_messageId).DefinitionRef)` and reads the first Int32. Only when that value is 1 does it build a RecordHeader from the same reader. If the header's SecondIndex is positive, it subtracts FirstIndex and ThirdIndex from `_set.ReadRootCount()`. If the result is positive, it divides by SecondIndex using integer division. Every other path returns 0. The only consumer is the Attributes getter, which turns the number into text with `Convert.ToString(..., CultureInfo.InvariantCulture)`, passes it to WithKind, and keeps the resulting collection behind a weak reference.

That is the gap. The count exists only as a string inside an attribute collection. Anyone in the assembly who wants the number has to go through Attributes and parse the kind text, and that is roundabout. The zero result also merges several different situations. A record whose leading Int32 is not 1 has no header at all. A record with a header whose SecondIndex is 0 or less, or whose indices use up the whole root count, does have a header but still gives 0. For a caller inspecting the layout those are different answers, and today nothing distinguishes them.

I want two internal members on MessageInfo. MinimumCount returns the same integer that goes into the kind text. HasDefinitionHeader reports whether the definition record starts with 1 and so carries a RecordHeader. Both stay internal. IMessageInfo is an interface other code implements or consumes, so I should not widen it for this. MessageFactory2 and BitRecord construct MessageInfo directly, so code in the assembly that already holds a MessageInfo can reach the new members.

To avoid duplicating the "first Int32 is 1" rule, I pull the header reading into a private helper, TryReadDefinitionHeader. It opens the definition record, reads the leading Int32 and, if it is 1, constructs the RecordHeader and returns true. Otherwise it sets the out parameter to `default(RecordHeader)` and returns false. Using default works whether RecordHeader is a struct or a class, so I do not need to know which it is. GetMinimumCount then becomes a check of that helper combined with `header.SecondIndex > 0`, followed by the unchanged subtraction and division. HasDefinitionHeader just returns what the helper returns.

I considered another approach. Attributes is already cached, so I could parse its kind string in MinimumCount. That would make the number depend on the text format and on a string round trip. It would also do nothing for the header question. I also considered caching the integer in a field next to the weak references. The attribute cache is weak precisely so that these values are rebuilt from the reader rather than held, and a second cache with different lifetime rules is not part of this request. So MinimumCount recomputes on each access, the same way Id rereads its record each time.

The order of reads has to stay exactly as it is, because the reader is positional. The leading Int32 is read first. The RecordHeader is then constructed from the same ByteStreamReader straight after it. `_set.ReadRootCount()` is still called only after the header has been read and only when SecondIndex is positive. In the new GetMinimumCount the `&&` short-circuits, so a record without a header never touches SecondIndex or the root count. The helper gets a fresh reader from ReadRecord on every call, so HasDefinitionHeader and MinimumCount do not share reader state with each other or with Attributes.

Here are example values under both versions. Take a definition record whose leading Int32 is 1, with a root count of 100, FirstIndex 10, ThirdIndex 6 and SecondIndex 4. Today the count is (100 − 10 − 6) / 4 = 21, and Attributes carries "21" as its kind. After the change Attributes still carries "21", MinimumCount returns 21 and HasDefinitionHeader returns true. Now keep the header but make the root count 10. The sum is 10 − 10 − 6 = −6, so both old and new code give 0 and the kind text is "0". HasDefinitionHeader still returns true, and that distinction is exactly what was missing.

For a record whose leading Int32 is 0, the old code skips the header and returns 0, and the new code does the same. HasDefinitionHeader is false in that case. SecondIndex of exactly 0 is still excluded by the strict `> 0` test, so there is no division by zero. A negative SecondIndex is excluded the same way. A sum of exactly 0 fails the `sum > 0` test and gives 0, as today.

Threading does not get worse. The Attributes getter keeps its lock on the attributes weak reference and still calls GetMinimumCount inside it. The new properties take no lock because they hold no state of their own. They only call into `_set` in the same way Id already does without a lock. Whether TableReader tolerates concurrent ReadRecord calls is probably unchanged by this, since Id already depends on it.

Two comments need care. The comment in GetMinimumCount says the leading value must be 1, and that rule now lives in the helper. I restate it there and leave GetMinimumCount with a comment listing the cases that yield 0 in terms of the header's presence. The worked example with 100, 10, 6 and 4 stays next to the subtraction, because it still describes that arithmetic. The file's opening comment lists what MessageInfo provides, so I extend it to mention the numeric count and the header flag.

Nothing else in the file moves. SlotLocator and HeaderInfo are untouched, and so are the properties collection, the Id getter and the constructor. The signatures callers use today, `new MessageInfo(reader, row)` and `new MessageInfo(driver, typeId)`, keep working, and nothing they receive through IMessageInfo changes.

A test should build a table whose definition record starts with 1 and uses the 100/10/6/4 layout. It should check that MinimumCount is 21, HasDefinitionHeader is true, and the Attributes kind is still "21". A second case should keep the header but use a root count of 10, and expect 0 with HasDefinitionHeader true. A third should use a leading Int32 other than 1 and expect 0 with HasDefinitionHeader false. One more case should set SecondIndex to 0 to pin down that no division happens. Calling MinimumCount twice should give the same value, confirming that each call rereads from a fresh record.

@@ -2,7 +2,9 @@
  * Describes one message type of a table driver, along with the slot and header records it is built
  * from. MessageInfo reads its id, attributes and property list from the TableReader's type entry
  * for its message id when asked. It caches attributes and properties behind weak references, so
- * they are rebuilt after a collection. SlotLocator keeps a reader position and later turns it into
+ * they are rebuilt after a collection. It also gives its minimum count as a number and tells
+ * whether its definition record carries a RecordHeader. SlotLocator keeps a reader position and
+ * later turns it into
  * a column count or size. HeaderInfo reads a code, then two indices, then a stride and checksum
  * only when the code is nonzero.
  */
@@ -127,6 +129,28 @@
 		get { return _set.ReadRecord(_set.GetTypeEntry(_messageId).Id).ReadAsciiString(); }
 	}
 
+	/// <summary>
+	/// The minimum count that Attributes reports as its kind text, as a number. It is read again
+	/// from the definition record on each access and is 0 in the same cases as the kind text.
+	/// </summary>
+	internal int MinimumCount
+	{
+		get { return GetMinimumCount(); }
+	}
+
+	/// <summary>
+	/// Whether the definition record starts with the Int32 value 1 and so carries a RecordHeader.
+	/// This stays true when the header's indices still give a minimum count of 0.
+	/// </summary>
+	internal bool HasDefinitionHeader
+	{
+		get
+		{
+			RecordHeader header;
+			return TryReadDefinitionHeader(out header);
+		}
+	}
+
 	public IAttributeCollection Attributes
 	{
 		get
@@ -167,27 +191,38 @@
 
 	private int GetMinimumCount()
 	{
+		RecordHeader header;
+
+		// A definition record without a RecordHeader, a SecondIndex of 0 or less, or a remainder
+		// of 0 or less yields 0.
+		if (TryReadDefinitionHeader(out header) && header.SecondIndex > 0)
+		{
+			// For example, a root count of 100, FirstIndex 10, ThirdIndex 6 and SecondIndex 4
+			// give (100 - 10 - 6) / 4 = 21, using integer division.
+			int sum = _set.ReadRootCount() - header.FirstIndex - header.ThirdIndex;
+
+			if (sum > 0)
+			{
+				return sum / header.SecondIndex;
+			}
+		}
+
+		return 0;
+	}
+
+	private bool TryReadDefinitionHeader(out RecordHeader header)
+	{
 		ByteStreamReader reader = _set.ReadRecord(_set.GetTypeEntry(_messageId).DefinitionRef);
 
-		// Only a definition record whose first Int32 is 1 carries a RecordHeader. Any other
-		// leading value, a SecondIndex of 0 or less, or a remainder of 0 or less yields 0.
+		// Only a definition record whose first Int32 is 1 carries a RecordHeader; any other
+		// leading value leaves the rest of the record unread.
 		if (reader.ReadInt32() == 1)
 		{
-			RecordHeader header = new RecordHeader(reader);
-
-			if (header.SecondIndex > 0)
-			{
-				// For example, a root count of 100, FirstIndex 10, ThirdIndex 6 and SecondIndex 4
-				// give (100 - 10 - 6) / 4 = 21, using integer division.
-				int sum = _set.ReadRootCount() - header.FirstIndex - header.ThirdIndex;
-
-				if (sum > 0)
-				{
-					return sum / header.SecondIndex;
-				}
-			}
-		}
-
-		return 0;
+			header = new RecordHeader(reader);
+			return true;
+		}
+
+		header = default(RecordHeader);
+		return false;
 	}
 }
